The basics wrapper binds its reflected calls too loosely. When the installed basics assembly lacks the service or connection type, construction ends in a bare null reference error. Writing a base-data field looks up its field-type enum by a name the assembly probably does not know, so the write fails before it ever reaches the service. Asking for a connection string quietly returns null when the method is missing.

The wrapper should find the remote enum types it needs and pass real enum values. Every binding gap should stop with a clear message naming what is missing.

The constructor loads the basics assembly and looks up the connection and base-data service types by full name. It creates instances of both and then calls `GetMethod` on each type. `Assembly.GetType` returns null for an unknown name, and `CreateInstance` does the same. So if an installed version renames or drops one of these classes, the first thing to notice is `_typeGrdSrv.GetMethod` or `_typeDbConnect.GetMethod` dereferencing null. That gives a NullReferenceException with no hint about which type was missing.

`WriteGrdField` is in a worse state. It builds its parameter types with `_basicsAssembly.GetType("enumFeldtyp")`, which is a bare name with no namespace. `Assembly.GetType` only finds a type by its full name, so this probably returns null unless the enum lives in the global namespace. The comment above the line says a null there makes `GetMethod` fail to match and the write gets skipped. That is not what the standard library does. `Type.GetMethod(string, Type[])` throws ArgumentNullException when any element of the types array is null. The call sits above the try block, so the exception also bypasses the logging that the catch was written for. Even in the lucky case where the enum resolves, the field type goes across as a boxed integer 0. The call then depends on the runtime converting that integer into the declared enum parameter.

`GetDbConnectionstring` has the same pattern. It resolves `DBArten` by its full name on every call, passes `(int)dbArt` as a boxed integer, and uses `?.Invoke`. A missing `GetDBPfad` method therefore shows up as a null connection string. Callers in the archive settings wrapper and the Lucene adapter take that string and go on to open databases with it, so the real cause is lost a step further on.

So the work is mostly about binding. The wrapper should know which remote types it talks in, resolve them properly, and convert the local values into them. Where something is missing, it should say so where it happens instead of degrading into null.

I resolve the two remote enum types once in the constructor and keep them in readonly fields next to the existing type fields. For `DBArten` the full name follows from the connection type, so I build it from `_typeDbConnect.Namespace`. That keeps the new code free of hard-coded namespaces. For `enumFeldtyp` I try the service type's namespace first. If that fails, a private lookup walks `GetTypes()` and takes the first enum whose simple name matches. That search also covers the case where the enum is nested inside the service class, because `GetTypes` lists nested types and their `Name` is the short name. If the assembly throws ReflectionTypeLoadException while listing types, the types that did load are still in `e.Types` with nulls for the failures. The loop skips those nulls instead of giving up.

An unresolved enum type is not fatal in the constructor. The factory hands the same wrapper to callers that only need connection strings. Failing construction because the field-type enum is missing would break them for no reason. So a null field only means "not available". The lookup logs a debug line, and the method that needs the type checks for it. The two main classes are different. Nothing works without them, so I check them right after the two `GetType` lines and before `CreateInstance`, and throw InvalidOperationException naming the class. That matches the exception type the constructor already uses for failed init calls.

To convert the values I use `Enum.ToObject` on the resolved type. It accepts any integral value and gives a real instance of the remote enum. `GetMethod` then matches on the declared parameter type, and `Invoke` receives an argument of exactly that type, with no coercion needed. I put this in a small static helper so both methods read the same.

`WriteGrdField` keeps its signature and its fixed field type 0. I am not adding a way to choose the type. Callers only pass key and value today, and choosing a type is a separate question. The method now checks `_typeFeldtyp` first and throws InvalidOperationException naming the key if it is absent. It does the same when `SchreibenDirekt` cannot be matched. Then it calls `Invoke` directly instead of through `?.`. The try/catch that logs the exception and its InnerException stays as it is, so a failure inside the remote method is still reported the same way. The false comment about skipping goes, and the comment about the integer 0 now says it is the value 0 of the remote enum.

In `GetDbConnectionstring` I convert `dbArt` into the remote enum and check it with `Enum.IsDefined`. I pass the enum instance itself rather than an int to `IsDefined`. That avoids an ArgumentException if the remote enum's underlying type is not Int32. A local `DbArt` value the installed `DBArten` does not know now raises ArgumentOutOfRangeException on `dbArt` instead of passing through as a number the connection class may mishandle. A missing `GetDBPfad` raises InvalidOperationException instead of returning null. The comment promising null goes away with that line.

I considered keeping the null return and only logging. But both callers treat the result as a usable connection string, and nothing in them suggests a null check. A null would just move the failure into database code with a worse message. Throwing here is the behaviour callers will notice, and the task asks for it.

Two examples. Take `GetDbConnectionstring(DbArt.Archivdaten)`. Today that passes the integer 11 to `GetDBPfad` and gives whatever path the remote side returns, or null if the method cannot be found. With the new lines it passes the remote `DBArten` value 11. The resulting path is the same whenever the method exists, and an InvalidOperationException is thrown when it does not. Now take `WriteGrdField("Key", "Value")` against an assembly whose `enumFeldtyp` lives in a namespace. Today `GetMethod` throws ArgumentNullException before the try block. With the new lines the enum is found, the value 0 is converted to it, and `SchreibenDirekt` is invoked. If the enum truly does not exist, the caller gets an InvalidOperationException that names the field key.

The edge cases to watch are these. If several enums share the simple name `enumFeldtyp`, the first one `GetTypes` returns wins. That is acceptable because the namespace guess runs first and a clash is unlikely. `Dispose` still uses `?.Invoke` and stays as it is, since a missing Dispose on the remote side is harmless. The `DbArt` enum and both public signatures stay unchanged, so existing callers compile and get the same results in the working case.

A test should pin down three things. First, a fake assembly whose enum sits in a namespace or is nested in the service type still lets `WriteGrdField` invoke `SchreibenDirekt` with an argument of the enum's type. Second, a `DbArt` value outside the remote enum raises ArgumentOutOfRangeException. Third, a missing main type makes the constructor throw InvalidOperationException rather than NullReferenceException.

@@ -68,6 +68,10 @@
 		private readonly Type _typeGrdSrv;
 		private readonly object _grdSrv;
 		private readonly object _dbConnect;
+		// Remote enum types the parameters of the reflected methods are declared with. Null means
+		// the installed basics assembly does not define them; the methods needing them fail then.
+		private readonly Type _typeFeldtyp;
+		private readonly Type _typeDbArten;
 
 		public BasicsWrapper(ILogger logger, ImportSettings settings) : base(logger)
 		{
@@ -75,6 +79,12 @@
 			_basicsAssembly = Assembly.LoadFrom(BnwinlocalPath + "bin\\" + "bnNetBasics.dll");
 			_typeDbConnect = _basicsAssembly.GetType("ALVEDOR.Basics.bnNETDBConnect.DBConnect");
 			_typeGrdSrv = _basicsAssembly.GetType("ALVEDOR.Basics.bnNETGrdSrv.clsBnNETGrdSrv");
+			if (_typeDbConnect == null)
+				throw new InvalidOperationException("Type DBConnect was not found in the basics assembly.");
+			if (_typeGrdSrv == null)
+				throw new InvalidOperationException("Type clsBnNETGrdSrv was not found in the basics assembly.");
+			_typeDbArten = FindBasicsEnum(_typeDbConnect.Namespace + ".DBArten", "DBArten");
+			_typeFeldtyp = FindBasicsEnum(_typeGrdSrv.Namespace + ".enumFeldtyp", "enumFeldtyp");
 			_dbConnect = _basicsAssembly.CreateInstance("ALVEDOR.Basics.bnNETDBConnect.DBConnect");
 			_grdSrv = _basicsAssembly.CreateInstance("ALVEDOR.Basics.bnNETGrdSrv.clsBnNETGrdSrv");
 			// The fourth parameter is by-ref string, so "extern" sits in the array and may be
@@ -94,17 +104,24 @@
 			Logger.LogDebug("Basics-components are initialized.");
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The installed basics assembly has no enumFeldtyp or no matching SchreibenDirekt.
+		/// </exception>
 		public void WriteGrdField(string key, string value)
 		{
-			// If enumFeldtyp cannot be found by that name the array holds null, GetMethod fails to
-			// match and the write is skipped without error.
-			var paramTypes = new[] { typeof(string), _basicsAssembly.GetType("enumFeldtyp"), typeof(string) };
+			// The field type parameter is declared with the remote enumFeldtyp, so the method can
+			// only be matched once that enum type has been resolved.
+			if (_typeFeldtyp == null)
+				throw new InvalidOperationException("Type enumFeldtyp was not found, field '" + key + "' cannot be written.");
+			var paramTypes = new[] { typeof(string), _typeFeldtyp, typeof(string) };
 			var methodWriteDirect = _typeGrdSrv.GetMethod("SchreibenDirekt", paramTypes);
-			// The field type is passed as the integer 0.
-			var parameters = new object[] { key, 0, value };
+			if (methodWriteDirect == null)
+				throw new InvalidOperationException("Method SchreibenDirekt was not found, field '" + key + "' cannot be written.");
+			// The field type is passed as the value 0 of the remote enum.
+			var parameters = new[] { key, ToBasicsEnum(_typeFeldtyp, 0), value };
 			try
 			{
-				methodWriteDirect?.Invoke(_grdSrv, parameters);
+				methodWriteDirect.Invoke(_grdSrv, parameters);
 			}
 			catch (Exception e)
 			{
@@ -117,14 +134,55 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The installed basics assembly has no DBArten or no matching GetDBPfad.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The installed DBArten does not define the value of <paramref name="dbArt"/>.
+		/// </exception>
 		public string GetDbConnectionstring(DbArt dbArt)
 		{
-			var paramTypes = new[] { _basicsAssembly.GetType("ALVEDOR.Basics.bnNETDBConnect.DBArten") };
-			var methodGetDbPfad = _typeDbConnect.GetMethod("GetDBPfad", paramTypes);
-			var parameters = new object[] { (int)dbArt };
-			// Returns null when GetDBPfad cannot be found.
-			var resDbPath = methodGetDbPfad?.Invoke(_dbConnect, parameters);
+			if (_typeDbArten == null)
+				throw new InvalidOperationException("Type DBArten was not found in the basics assembly.");
+			// DbArt mirrors the remote DBArten by value; a value the installed version does not know
+			// is rejected instead of being passed through as a bare number.
+			var remoteDbArt = ToBasicsEnum(_typeDbArten, (int)dbArt);
+			if (!Enum.IsDefined(_typeDbArten, remoteDbArt))
+				throw new ArgumentOutOfRangeException(nameof(dbArt), dbArt, "DBArten of the installed version does not define this database type.");
+			var methodGetDbPfad = _typeDbConnect.GetMethod("GetDBPfad", new[] { _typeDbArten });
+			if (methodGetDbPfad == null)
+				throw new InvalidOperationException("Method GetDBPfad was not found.");
+			var resDbPath = methodGetDbPfad.Invoke(_dbConnect, new[] { remoteDbArt });
 			return (string)resDbPath;
+		}
+
+		private Type FindBasicsEnum(string fullName, string name)
+		{
+			var type = _basicsAssembly.GetType(fullName);
+			if (type != null) return type;
+			// Fall back to the simple name; this also finds enums nested in a class.
+			Type[] types;
+			try
+			{
+				types = _basicsAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that could be loaded are still usable for the lookup.
+				types = e.Types;
+			}
+			foreach (var candidate in types)
+			{
+				if (candidate != null && candidate.IsEnum && candidate.Name == name)
+					return candidate;
+			}
+			Logger.LogDebug($"Type {name} was not found in the basics assembly.");
+			return null;
+		}
+
+		private static object ToBasicsEnum(Type enumType, int value)
+		{
+			return Enum.ToObject(enumType, value);
 		}
 
 		public override void Dispose()
